The setup method of the single player menu is hard to follow, because it mixes connecting events with the behaviour behind them. What happens on a mode choice, a bus choice, a declined start prompt or a hidden prompt is written inline there. The prompt's closing behaviour is further split between setup and the map click handler, and the three nav buttons repeat the same empty wrapping.

Setup should read as a plain list of connections, with each reaction readable on its own and the prompt's behaviour kept together. The player must notice no difference.

The setup code does two jobs at once. It finds the child components and connects their events, and it also spells out what most of those events do. The mode handler, the decline handler, the hide handler and the bus handler are all full bodies inside lambdas, so anyone who wants to know what is connected to what has to read past the behaviour to find the next connection.

The style is also inconsistent. The map scroller is connected with mapScroller.onClickMap += onClickMap, and the confirm event with confirmStart.onConfirm += startGame. Both point at named methods and take one line. The events around them could be connected the same way, but they carry their bodies inline instead. So the convention I want is already in use here, and I only need to apply it to the rest.

The start prompt suffers most. Its decline reaction turns off the overlay and clears popUpModals, its hide reaction pops lastSelected and reselects that object, and its close action is a third lambda built in the map click handler. These three depend on each other: the close action invokes onDecline and then calls show(false). Someone changing how the prompt closes has to hold two distant places in mind, and nothing in either place has a name to search for.

The nav buttons are plain duplication. The garage, career and map listeners each wrap a single call with no arguments, goToBusView, goToLeaderboardView and goToMapView, in a four-line lambda. The wrapper adds nothing, since AddListener accepts a method of that shape directly. Passing the three methods themselves gives three adjacent lines in which the pairing of button and view is obvious at a glance.

So I give each inline body a private method and connect that. The mode handler becomes onSelectGameMode, the bus handler onChosenBus, the decline and hide handlers onDeclineStart and onHideStartPrompt, and the pushed close action closeStartPrompt. The three prompt methods go directly after the code that pushes the close action, so opening, closing, declining and hiding read top to bottom in one place.

I considered splitting the setup into several smaller setup methods, one per component, and leaving the lambdas inside them. That would shorten the method but keep the real problem, because wiring and behaviour would still be interleaved, only in more places. It would also leave the close action separate from the decline reaction it triggers. Named handlers solve both, and once they exist the setup is short enough not to need splitting.

I also considered having closeStartPrompt call onDeclineStart directly rather than going through confirmStart.onDecline. It looks simpler, but it is not equivalent: onDecline is a delegate on the prompt, and other code may probably have its own handler attached to it. Invoking it runs every subscriber, while a direct call would run only this one. I therefore keep the invocation and the order, decline first and then show(false), exactly as they stand.

The mode handler deserves care because of its condition. It acts when the stored mode differs from the chosen one or when isFirstClick is set. Suppose the stored mode is A and isFirstClick is true. Choosing A makes the first half false and the second half true, so today the mode is stored again, the map list is rebuilt and the flag is cleared. Choosing A once more makes both halves false and nothing happens. Choosing B then makes the first half true and the list is rebuilt for B.

With the named method those three choices give the same three outcomes, because the condition and the three statements under it move over unchanged and in the same order. What I do alter is the remark beside the condition. It says the flag exists so that the selection does nothing on the first click, which reads as the opposite of what the code does. A summary on the method says instead that the first selection always rebuilds the list, even when the stored mode already matches.

The second example is the prompt. Say popUpModals is empty and a tile is clicked: the overlay is turned on and one close action is pushed, so the stack holds one entry. If that action runs, onDecline turns the overlay off and clears the stack, leaving zero entries, and show(false) then hides the prompt, which probably raises onHide and so reselects the tile popped from lastSelected. Pushing closeStartPrompt instead of a lambda gives the same sequence and the same counts, since the lambda captures nothing from the click itself.

Timing of field reads is the one place where moving code out of a lambda could go wrong, so I check it. The mode handler uses mapScroller, yet it is attached before mapScroller is assigned. That works today because the field is read when the event fires, not when the handler is attached. A method reads the field at the same moment, so the order of the setup statements can stay as it is. The same holds for overlay, eventSystem and the bus fields.

Subscription order matters too, because delegates run their handlers in the order they were added. I leave every connection where it stands, including onDecline before onConfirm before onHide, and the nav listeners as garage, career, map, ahead of navUI.handleCloseModals(popUpModals). That call still receives the same stack object, whose entries are still plain Action values, so whatever it does with them is unaffected.

All the new methods are private, so nothing is added for other code to lean on, and no existing member changes its name or signature. Two of them share a name with the event they serve, onSelectGameMode and onChosenBus, which follows onClickMap, where the method and the event already match. The names start with a lower-case letter, so Unity does not mistake them for its own message methods.

A play mode test would pin down the parts that are easy to break later. Choosing the stored mode first must rebuild the map list once, and choosing it again must not. Clicking a tile and then running the top entry of popUpModals must leave the stack empty and the overlay off. Each nav button must open its own view, since three near-identical lines are exactly where a swapped name slips through.

@@ -41,54 +41,22 @@
     // Input comes from the first Rewired player.
     player = ReInput.players.GetPlayer(0);
     gameModeForm = GetComponentInChildren<GameModeForm>();
-    gameModeForm.onSelectGameMode += (GameMode mode) =>
-    {
-      if (GameMaster.gameModeConfig.gameMode != mode || isFirstClick) // slight hack when joining a new scene, so onSelectMode does nothing on first click
-      {
-        GameMaster.gameModeConfig.gameMode = mode;
-        mapScroller.singlePlayerMapOptions(mode);
-        isFirstClick = false;
-      }
-    };
+    gameModeForm.onSelectGameMode += onSelectGameMode;
 
     mapScroller = GetComponentInChildren<MapScroller>();
     mapScroller.onClickMap += onClickMap;
 
     confirmStart = GetComponentInChildren<ConfirmStartUI>();
-    confirmStart.onDecline += () =>
-    {
-      CanvasGroupHelper.turnOff(overlay);
-      popUpModals.Clear(); // the prompt's close entry goes with it, however it was declined
-    };
+    confirmStart.onDecline += onDeclineStart;
     confirmStart.onConfirm += startGame;
-    confirmStart.onHide += () =>
-    {
-      eventSystem.SetSelectedGameObject(lastSelected.Pop()); // reselect the map option on decline
-    };
+    confirmStart.onHide += onHideStartPrompt;
 
     busScroller = GetComponentInChildren<BusScroller>();
-    busScroller.onChosenBus += (BusPrefab busPrefab) =>
-    {
-      // The chosen bus name is stored in the game mode config alongside the map.
-      GameMaster.gameModeConfig.bus = busPrefab.name;
-      chosenBusLabel.text = busPrefab.displayName;
-      busSelectMenu.previewBusModel(busPrefab.name);
-    };
+    busScroller.onChosenBus += onChosenBus;
 
-    navUI.garage.onClick.AddListener(() =>
-    {
-      goToBusView();
-    });
-
-    navUI.career.onClick.AddListener(() =>
-    {
-      goToLeaderboardView();
-    });
-
-    navUI.map.onClick.AddListener(() =>
-    {
-      goToMapView();
-    });
+    navUI.garage.onClick.AddListener(goToBusView);
+    navUI.career.onClick.AddListener(goToLeaderboardView);
+    navUI.map.onClick.AddListener(goToMapView);
 
     navUI.handleCloseModals(popUpModals);
 
@@ -114,12 +82,33 @@
     confirmStart.show(true);
     confirmStart.setMap(map);
     CanvasGroupHelper.turnOn(overlay);
-    // The close action declines, which also clears the stack, and then hides the prompt.
-    popUpModals.Push(() =>
-    {
-      confirmStart.onDecline(); // fallback, use press same input as opening the modal
-      confirmStart.show(false);
-    });
+    popUpModals.Push(closeStartPrompt);
+  }
+
+  /// <summary>
+  /// The prompt's close action. It declines, which also clears the stack, and then hides the prompt.
+  /// </summary>
+  private void closeStartPrompt()
+  {
+    confirmStart.onDecline(); // fallback, use press same input as opening the modal
+    confirmStart.show(false);
+  }
+
+  /// <summary>
+  /// Runs on every decline, whether from the prompt itself or from its close action.
+  /// </summary>
+  private void onDeclineStart()
+  {
+    CanvasGroupHelper.turnOff(overlay);
+    popUpModals.Clear(); // the prompt's close entry goes with it, however it was declined
+  }
+
+  /// <summary>
+  /// Reselects the map option that onClickMap pushed when it opened the prompt.
+  /// </summary>
+  private void onHideStartPrompt()
+  {
+    eventSystem.SetSelectedGameObject(lastSelected.Pop());
   }
 
   public void goToLeaderboardView()
@@ -154,6 +143,28 @@
     busScroller.setActive(false);
   }
 
+  /// <summary>
+  /// Stores the mode and rebuilds the map list when the mode changes, and always on the first
+  /// selection after joining a scene, even if the stored mode already matches.
+  /// </summary>
+  private void onSelectGameMode(GameMode mode)
+  {
+    if (GameMaster.gameModeConfig.gameMode != mode || isFirstClick)
+    {
+      GameMaster.gameModeConfig.gameMode = mode;
+      mapScroller.singlePlayerMapOptions(mode);
+      isFirstClick = false;
+    }
+  }
+
+  private void onChosenBus(BusPrefab busPrefab)
+  {
+    // The chosen bus name is stored in the game mode config alongside the map.
+    GameMaster.gameModeConfig.bus = busPrefab.name;
+    chosenBusLabel.text = busPrefab.displayName;
+    busSelectMenu.previewBusModel(busPrefab.name);
+  }
+
   private void startGame()
   {
     // Loads the map stored by onClickMap.
